The two iterated updates in the Kalman filter, Update and UpdateOld, pull the estimate in the wrong direction when the vehicle is rotated relative to the cage. The mismatch to the prior pose is measured along cage axes, while corrections are applied along vehicle axes. UpdateOld also accepts steps that raise its own cost, and shortens a rejected step back towards the prior instead of towards the current guess. Both updates should weigh the prior in the vehicle frame, and UpdateOld should keep only steps that lower the cost, negligible final ones aside. The existing State operators must keep their results.

Both iterated updates minimise the same kind of cost: a measurement mismatch v weighted by pN plus a prior mismatch x weighted by pP. For that to work, x has to live in the same coordinates as the step that is supposed to shrink it. At present it does not, and the error only shows once the vehicle has turned away from the cage axes.

The step convention is clear from how corrections are applied. Update forms the new guess as the State sum of the guess and newE, and that sum is logm(exp(a)·exp(b)), so newE acts on the right, in the frame of the guess. UpdateOld does the same with T_c_c * T_a, where T_a is the exponential of a product that starts with P_auv_auv_hauv. So the covariance and the Jacobian speak about right-hand, vehicle-frame twists.

The prior mismatch uses the other side. The State difference is logm(exp(a)·exp(b)⁻¹), and UpdateOld writes out the same formula by hand with the stored twist and the guess. That twist carries the guess to the prior when it is applied on the left, which means along cage axes. Fed into a right-hand step, its components point along the wrong axes whenever the rotation is not identity.

A small case makes this concrete. Let the guess sit at the cage origin with a heading of 90° about z, and let the prior have the same heading but sit at (1, 0, 0) in the cage. The present x has translation (1, 0, 0). Taken as a right-hand step from the guess, it lands at (0, 1, 0), so the squared distance to the prior goes from 1 to 2. Shortening the step does not help either, because a fraction a gives 1 + a², which is always above 1.

With the mismatch taken as logm(exp(guess)⁻¹·exp(prior)), the same case gives translation (0, -1, 0). Applied on the right it lands exactly on (1, 0, 0) and the prior term drops to zero. At identity heading the two formulas agree for poses that differ only by translation, so a test with an unrotated vehicle could easily pass today.

I could change the minus operator itself, but State is a public nested type and its difference is a legitimate cage-frame quantity; other code may rely on it. Swapping its operands would silently alter those results. I prefer a separate named operation on State, LocalDifference, whose contract is that b + d gives back a. That pairs naturally with the existing plus and lets both updates share one definition instead of one using the operator and the other a handwritten copy.

The other route is to leave x in the cage frame and transform pP and the step to match. That would touch the gain, the gradient and the covariance, all of which are already consistent with each other. Only the mismatch is the odd one out, so that is what I correct, both for the current guess and for the trial guess, since comparing a cost from one frame against a cost from the other would be worse than either.

UpdateOld has a second way of failing to reduce its cost. Its dError_cur is Cᵀ·pN·v + pP·x, which points downhill, because both mismatches shrink along the step. The acceptance test nevertheless adds its product with e to error_cur, and so allows the trial cost to rise. With scalar values v = 1, C = 1, unit noise and covariance, x = 0 and alpha = 1, the step e is 0.5 and the limit is 1 + 0.5 = 1.5. A nonlinear sensor whose trial cost comes out at 1.3 would be accepted although the cost started at 1.

Flipping the sign alone is not enough, because e is measured from the stored twist and not from the current guess. Suppose the stored twist is at 0 along one axis, the guess has reached 4 and the full step lands at 5. With alpha at 0.7 the present code tries 3.5, which is behind the guess. A line search has to shorten the move from 4 to 5, giving 4.7. So I compute the full landing point first, take its local difference from the guess, scale that by alpha and apply it. When alpha is 1 the trial lands where it does now for the same e.

The expected first-order drop is then twice the product of dError_cur and the move, the two coming from the quadratic cost. I require a 1e-4 share of it, a mild condition that rules out uphill steps without refusing good ones. In the scalar case the limit becomes 0.9999, so 1.3 is rejected while the linear result of 0.5 passes. The move already contains alpha, so it must not be multiplied in again.

A stricter test raises a termination question. Near the minimum, rounding may keep a tiny step from showing the required drop, and the branch that restores the guess would keep shrinking alpha. I therefore reject only moves longer than 1e-5, the length at which the summary already promises to stop. A shorter step is kept even if its cost is marginally higher, and the task allows for that. One limit remains: pairing x directly with the step is a first-order approximation, good when the remaining rotation between guess and prior is small.

A test should pin down that LocalDifference composed back through plus returns the first pose, using a rotated pair, and that it gives (0, -1, 0) for the case above while the minus operator still gives (1, 0, 0). For the updates, a prior with a 90° heading and a nonlinear sensor should end at a cost no higher than at the start, to within the tolerance. Rotating the cage frame together with the measurement should rotate the result and nothing else; how to build such a sensor still has to be checked against the Sensor type.

@@ -32,6 +32,19 @@
                 ret.source.block(6, 1)[0, 0] = SE3.logm(SE3.exp(a.source.block(6, 1)[0, 0])* (EMatrix)SE3.invH(SE3.exp(b.source.block(6, 1)[0, 0])));
                 return ret;
             }
+            /// <summary>
+            /// Twist d that takes b to a when applied on the right: exp(b)·exp(d) = exp(a), so
+            /// b + d = a. The difference a − b is applied on the left instead, along the cage axes;
+            /// d is along the axes of b, like the filter's steps, Jacobians and covariance.
+            /// </summary>
+            public static State LocalDifference(State a, State b)
+            {
+                State ret = new State(EMatrix.Zeros(6, 1));
+                EMatrix H_a = SE3.exp(a.source.block(6, 1)[0, 0]);
+                EMatrix H_b_inv = (EMatrix)SE3.invH(SE3.exp(b.source.block(6, 1)[0, 0]));
+                ret.source.block(6, 1)[0, 0] = SE3.logm(H_b_inv * H_a);
+                return ret;
+            }
             public static State operator +(State a, State b)
             {
                 State ret = new State(EMatrix.Zeros(6, 1));
@@ -121,9 +134,10 @@
         }
 
         /// <summary>
-        /// Line-searched variant: each pass takes a gain step from the stored twist, scales it by
-        /// alpha, and shrinks alpha by 0.7 when the cost does not drop enough. It stops when a step
-        /// moves the twist less than 1e-5, or after 1000 passes.
+        /// Line-searched variant: each pass finds where a full gain step from the stored twist
+        /// lands, moves the fraction alpha of the way there from the current guess, and shrinks
+        /// alpha by 0.7 when the cost does not drop enough. It stops when a step moves the twist
+        /// less than 1e-5, or after 1000 passes.
         /// </summary>
         public void UpdateOld(EMatrix measurement, Sensor sensor){
 
@@ -136,7 +150,9 @@
                 EMatrix T_cage_cage_tmp = T_cage_cage_auv_Temp;
                 EMatrix C_auv_auv = sensor.CalculateJacobian(T_cage_cage_auv_Temp);
                 EMatrix v = sensor.MeasurementError(measurement, T_cage_cage_auv_Temp);
-                EMatrix x = SE3.logm(SE3.exp(T_cage_cage_auv) * (EMatrix)SE3.invH(SE3.exp(T_cage_cage_auv_Temp)));
+                // x is the stored prior minus the current guess, in the frame of the guess, so it
+                // matches the Jacobian, the covariance and the steps applied on the right.
+                EMatrix x = (EMatrix)State.LocalDifference((State)T_cage_cage_auv, (State)T_cage_cage_auv_Temp);
                 // Cost: vᵀ·R⁺·v + xᵀ·P⁺·x, the measurement mismatch plus the distance from the
                 // prior twist.
                 double error_cur = (v.t() * pN * v + x.t() * pP * x)[0, 0];
@@ -150,20 +166,31 @@
                 EMatrix K = P_auv_auv_hauv * CTr * pS;  
 
                 EMatrix T_c_c = SE3.exp(T_cage_cage_auv);
-                EMatrix e = alpha * K * error_auv;
+                EMatrix e = K * error_auv;
                 EMatrix T_a = SE3.exp(e);
 
-                T_cage_cage_auv_Temp = SE3.logm(T_c_c * T_a);
+                // The full step starts at the stored twist, but the line search has to shorten the
+                // move from the current guess, or a small alpha would jump back to the prior.
+                EMatrix T_full = SE3.logm(T_c_c * T_a);
+                EMatrix move = alpha * (EMatrix)State.LocalDifference((State)T_full, (State)T_cage_cage_auv_Temp);
+                T_cage_cage_auv_Temp = (EMatrix)((State)T_cage_cage_auv_Temp + (State)move);
                 
                 EMatrix v_temp = sensor.MeasurementError(measurement, T_cage_cage_auv_Temp);
-                EMatrix x_temp = SE3.logm(SE3.exp(T_cage_cage_auv) * (EMatrix)SE3.invH(SE3.exp(T_cage_cage_auv_Temp)));
+                EMatrix x_temp = (EMatrix)State.LocalDifference((State)T_cage_cage_auv, (State)T_cage_cage_auv_Temp);
                 double error_temp = (v_temp.t() * pN * v_temp + x_temp.t() * pP * x_temp)[0, 0];
 
                 sensor.CalculateJacobian(T_cage_cage_auv_Temp);
 
+                // dError_cur points downhill: to first order the cost falls by twice its product
+                // with the move, which already includes alpha.
                 EMatrix dError_cur = C_auv_auv.t() * pN * v + pP * x;
-
-                if (error_cur + (alpha * dError_cur.t() * e)[0,0] < error_temp){
+                double expected_drop = 2 * (dError_cur.t() * move)[0, 0];
+
+                // A step must achieve a small share of the expected drop. One shorter than 1e-5 is
+                // kept regardless, so that rounding near the minimum cannot stall the loop.
+                const double kSufficientDrop = 1e-4;
+                bool too_small_drop = error_cur - kSufficientDrop * expected_drop < error_temp;
+                if (too_small_drop && (T_cage_cage_auv_Temp - T_cage_cage_tmp).l2norm() > 1e-5){
                     T_cage_cage_auv_Temp = T_cage_cage_tmp;
                     alpha = 0.7 * alpha;
                 }else{
@@ -195,9 +222,10 @@
                 EMatrix T_cage_cage_tmp = T_cage_cage_auv_Temp;
                 EMatrix C_auv_auv = sensor.CalculateJacobian(T_cage_cage_auv_Temp);
                 EMatrix v = sensor.MeasurementError(measurement, T_cage_cage_auv_Temp);
-                // x is the saved prior minus the current guess on the pose group, so the prior
-                // term pulls the guess back toward the saved twist.
-                EMatrix x = (EMatrix)((State)T_cage_cage_auv_save - (State)T_cage_cage_auv_Temp);
+                // x is the saved prior minus the current guess on the pose group, in the frame of
+                // the guess. The step is applied on the right, so only in this frame does the prior
+                // term pull the guess back toward the saved twist when the vehicle is rotated.
+                EMatrix x = (EMatrix)State.LocalDifference((State)T_cage_cage_auv_save, (State)T_cage_cage_auv_Temp);
                 double error_cur = (v.t() * pN * v + x.t() * pP * x)[0, 0];
 
                 EMatrix CTri = C_auv_auv.t();
@@ -208,7 +236,7 @@
 
                 T_cage_cage_auv_Temp = (EMatrix)((State)T_cage_cage_auv_Temp + (State)newE);
                 EMatrix v_temp = sensor.MeasurementError(measurement, T_cage_cage_auv_Temp);
-                EMatrix x_temp = (EMatrix)((State)T_cage_cage_auv_save - (State)T_cage_cage_auv_Temp);
+                EMatrix x_temp = (EMatrix)State.LocalDifference((State)T_cage_cage_auv_save, (State)T_cage_cage_auv_Temp);
                 double error_temp = (v_temp.t() * pN * v_temp + x_temp.t() * pP * x_temp)[0, 0];
 
                 EMatrix C_cur = sensor.CalculateJacobian(T_cage_cage_auv_Temp);
